The country picker does not keep its availability display in step with the salaries. A country greyed out on one opening stays grey and unclickable on later openings, even once its salary is non-zero. When every salary is zero, Enter still sends country 1 although it is greyed out. Each opening should reflect the current salaries, and confirming should be impossible while no country is available.

Each call to fn_OpenSelectedCountry walks StatesSalary, writes every salary into its row and calls fn_CloseCountry for zero entries. fn_CloseCountry tints the country's Image grey and disables its Button. Nothing ever undoes that. The panel is shown and hidden with SetActive rather than rebuilt, so a country greyed on one opening carries that state into every later opening. Separately, the existing trace comment admits that with all salaries at zero the preselected id 1 is a greyed country. Click_Enter then happily sends it through reqChooseState and also sets the tutorial id. The EnterButton field is declared but never touched, which is the obvious lever for the second problem.

For the stale grey state I want a counterpart to fn_CloseCountry that restores the Image colour to white and re-enables the Button. It gets called in the non-zero branch of the same loop. White is probably the designed tint of these images, since grey is applied as a plain override and nothing stores a previous colour. Keeping a second small method next to fn_CloseCountry matches the file's style better than folding both into one method with a flag. Resetting everything before the loop would also work, but it touches the zero-salary children twice for no gain.

For the empty case, the loop already knows whether any salary is non-zero, so a local flag set in the else branch is enough. After Click_SelectCountry, EnterButton.interactable takes that flag. The selection still happens as before, so the name, introduction, cursor and frame keep showing id 1. Only confirming is blocked. A non-interactable Button will not fire its onClick. Click_Enter is public, though, and may be wired elsewhere, so it also returns early when EnterButton is not interactable. That keeps both requests from going out for a country that cannot be chosen. The trace comment about the all-zero case needs one more clause saying Enter is locked.

Take salaries [0, 50, 30, 0, 40]. Today countries 1 and 4 are greyed, country 3 is preselected and Enter sends 3. With the change the same happens, Enter stays interactable, and countries 2, 3 and 5 are explicitly set white. Now open with [0, 50, 30, 0, 40] and later with [20, 50, 30, 0, 40]. Today country 1 is preselected on the second opening as the minimum, yet its button remains grey and disabled. With the change it is restored. For [0, 0, 0, 0, 0], today Enter sends 1. With the change EnterButton is not interactable and Click_Enter sends nothing.

A test should pin three things. Reopening with a previously zero salary re-enables that button. An all-zero array leaves EnterButton non-interactable, and Click_Enter then makes no requests. A normal array still preselects the lowest non-zero salary. EnterButton is presumably assigned in the scene. If it were left empty, the new lines would throw, so that has to be checked in the panel setup.

@@ -48,9 +48,10 @@
         // Trace: salaries [0, 50, 30, 0, 40] close entries 0 and 3 and take 50 as the first
         // non-zero minimum (id 2), then 30 (id 3). 40 does not beat 30, so country 3 is
         // preselected. If every salary is zero, id 1 stays selected even though its button was
-        // greyed.
+        // greyed, and Enter is locked so it cannot be sent.
         int salaryMin = salary[0];
         int countryId = 1;
+        bool hasOpenCountry = false;
 
 
         for (int i = 0; i < salary.Length; i++)
@@ -63,6 +64,9 @@
             }
             else
             {
+                fn_OpenCountry(i);
+                hasOpenCountry = true;
+
                 if (salaryMin == 0 && salary[i] > 0)
                 {
                     salaryMin = salary[i];
@@ -78,6 +82,16 @@
         }
 
         Click_SelectCountry(countryId);
+
+        EnterButton.interactable = hasOpenCountry;
+    }
+
+    //恢复国家可选择状态
+    private void fn_OpenCountry(int CountryID)
+    {
+        Image CountryImage = SelectCountryParent.GetChild(CountryID).GetComponent<Image>();
+        CountryImage.color = Color.white;
+        CountryImage.GetComponent<Button>().enabled = true;
     }
 
     //国家变灰显示不可选择状态
@@ -130,6 +144,12 @@
     public void Click_Enter()
     {
         // Sends SelectCountry, which holds the preselected id until another country is clicked.
+        // Nothing is sent while Enter is locked because no country has a salary.
+        if (!EnterButton.interactable)
+        {
+            return;
+        }
+
         UI.inst.AVATAR.reqChooseState(SelectCountry);
 
         //修改为已经新建玩家--在load界面--
